The four stored procedure handlers spell out every parameter in full. Each input repeats the same direction and member names around the three things that really differ: type, name and value. The procedure names, nullable ids and mixed casing that matter get lost in very long lines, and the one output id needs its byte size given by hand. Make the parameter handling shorter, so that each handler reads as a plain list of what it sends and gets back. The procedures must receive exactly the same parameters in the same order, and callers must get the same results.

These handlers exist to say which parameters a stored procedure takes and what comes back. Today that is hard to read, because every entry is a full StoredProcParam initializer on one long line. There are twelve such entries across the four handlers: one for the package lookup, one for the parent folders, three for the relative URL and seven for the sync status write. Eleven of them are inputs, and each of those repeats Direction = ParameterDirection.Input along with the DatabaseType, Name and Value labels.

The repetition matters because the parts that differ are easy to get wrong. The relative URL handler sends @AssetIdFilter, @Parent_ContentId and @P_LanguageId, and its comment already warns that these odd names must match the procedure's declaration exactly. A reader checking them has to find the name in the middle of each line, after two members that tell them little. A slip in the type or the name would compile happily and only fail, or misbehave, when the procedure runs.

The query handlers also share a small ritual around those entries: take the base list into listOfParams, add to it, return it. For the package and folder lookups that is three statements to express one parameter. The local is there only because List.Add returns nothing, so the list has to be held somewhere between the call and the return.

What I want is one way to append an input that takes only the type, the name and the value, and hands the list back. With that, a handler can return the base list followed by its own parameters as a single chain. I make these extension methods on the list of StoredProcParam, in an internal static class, so nothing is added to the public surface and the handlers' signatures stay as they are.

A plain factory returning a StoredProcParam would also remove the repeated labels, but each handler would still need the local, the Add calls and the return. A shared base class for the three query handlers is another option the code hints at. I don't like it, because the sync status handler derives from a different base and would be left out, although it has the most parameters. The list type is what all four have in common.

I also considered choosing the DbType from the value's runtime type. That breaks down precisely where it matters here: a null FolderId or a null EntitySyncStatusId carries no type once it is an object, yet the entry must still say Int64 or Guid. So the type stays an explicit argument, and the value is an object that is stored untouched. A nullable with no value becomes null when it is converted to object, just as it does in the direct assignment.

The output id deserves its own method. At present the handler has to know that a Guid output needs Size = 16, and it explains this in a comment beside the entry. That fact belongs to Guid outputs in general, not to this procedure, so I put the size and its explanation in the method that appends a Guid output. I don't generalise it to any type and size, since this is the only output there is and a general form would hand the 16 back to the caller.

Order of evaluation is worth being careful about. In the query handlers the base call runs first and the parameter object's properties are read afterwards. In a chain the receiver is evaluated before the arguments, so that holds. In the sync status handler I keep the existing locals, so the base list is still built before DataSourceEntity is read, and only the appending becomes a chain. Each link is appended before the next one's arguments are evaluated, which gives the same sequence as the separate Add calls.

Take a folder lookup with FolderId 42. The present lines append one entry with DatabaseType Int64, Direction Input, Name @p_FolderId and Value 42, then return the list. The chained form appends an entry with those same four values to the same list instance and returns it. With a null FolderId both forms produce that entry with a null Value, and neither turns it into DBNull or drops the entry.

The way back has a similar awkwardness. ParseExecutionResult reads the output into an object, then, inside the entity initializer, tests it with is Guid, casts it to Guid? and otherwise falls back to the input id. Reading it with as Guid? says the same thing in one step: a boxed Guid gives its value, and DBNull or null gives null. The fallback is then an ordinary null-coalescing expression, and the name writtenId says what the value is.

For an update of row X where the procedure leaves the output unset, the present code sees DBNull, fails the Guid test and reports X. The new code gets null from the conversion and coalesces to X. If the procedure returns Y, both report Y. For an insert with a null input and an unset output, both report null. An empty Guid is still a Guid, so it is reported as it stands in both forms and does not trigger the fallback. DataSourceEntity is read only when the fallback is needed, as now.

Callers should not notice any of this. They construct these handlers and call Execute with the same parameter objects, and two of them keep the InsertOrUpdatePackageEntitySyncStatusResult they get back. None of those types or members changes. The comments that carry real knowledge stay beside the parameters they explain: the exact-name warning, the parent content's language, the enums sent as ints, and OperationValue coming from the wrapper. The opening summary gets one more sentence, because the list helpers are now part of what the file holds.

One thing I rely on is that StoredProcParam.Value is declared as object. It probably is, since the present lines assign Guid, string, long, int and date values to it, several of them nullable. If so, passing the value through an object argument adds no conversion that the assignment was not already making. The input method sets no Size, because the present inputs set none, and the output method sets no Value, for the same reason.

A test should pin the lists themselves. A small subclass of each handler can expose GetStoredProcParameters and check type, direction, name, value and order for the entries after the base ones, including null ids. For the sync status handler it should also check that the last entry is a Guid output named @p_NewEntitySyncStatusId with Size 16 and no value. The read-back needs three cases: a Guid in the output, DBNull with an input id, and DBNull without one.

@@ -4,6 +4,7 @@
  * freshly created entity. The fourth is a non-query handler that inserts or updates a package
  * entity's sync status. It pairs an input status id with an output id parameter, and after
  * execution reads the output back into a one-item result, falling back to the id it was given.
+ * All four state their parameters through the list extensions declared first below.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 
 namespace Jallavik.FileSync.Common
 {
+    /// <summary>
+    /// Appends stored procedure parameters to a handler's parameter list. Each method returns the
+    /// list it was given, so that a handler can state its parameters as one chain, in the order in
+    /// which they are appended.
+    /// </summary>
+    internal static class StoredProcParamListExtensions
+    {
+        /// <summary>
+        /// Appends an input parameter.
+        /// </summary>
+        /// <param name="parameters">The list to append to.</param>
+        /// <param name="databaseType">The type the value is sent as, also when it is null.</param>
+        /// <param name="name">The name, exactly as the procedure declares it.</param>
+        /// <param name="value">The value to send; null is handed on as null.</param>
+        /// <returns>The list that was passed in.</returns>
+        public static List<StoredProcParam> AddInput(this List<StoredProcParam> parameters, DbType databaseType, string name, object value)
+        {
+            parameters.Add(new StoredProcParam
+            {
+                DatabaseType = databaseType,
+                Direction = ParameterDirection.Input,
+                Name = name,
+                Value = value,
+            });
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends an output parameter that receives a Guid.
+        /// </summary>
+        /// <param name="parameters">The list to append to.</param>
+        /// <param name="name">The name, exactly as the procedure declares it.</param>
+        /// <returns>The list that was passed in.</returns>
+        public static List<StoredProcParam> AddOutputGuid(this List<StoredProcParam> parameters, string name)
+        {
+            // Size 16 is the byte length of a Guid. No Value is set, because the procedure fills
+            // this parameter.
+            parameters.Add(new StoredProcParam
+            {
+                DatabaseType = DbType.Guid,
+                Direction = ParameterDirection.Output,
+                Name = name,
+                Size = 16,
+            });
+            return parameters;
+        }
+    }
+
     /// <summary>A package's definition (sync_GetPackage, by the package's id).</summary>
     public class GetPackageHandler : SyncScopeQueryHandler<GetPackageResult, GetPackageParameter, PackageEntity>
     {
@@ -21,10 +70,9 @@
 
         protected override List<StoredProcParam> GetStoredProcParameters(GetPackageParameter parameter)
         {
-            List<StoredProcParam> listOfParams = base.GetStoredProcParameters(parameter);
             // The package is looked up by its Guid id only.
-            listOfParams.Add(new StoredProcParam { DatabaseType = DbType.Guid, Direction = ParameterDirection.Input, Name = "@p_PackageId", Value = parameter.PackageId });
-            return listOfParams;
+            return base.GetStoredProcParameters(parameter)
+                .AddInput(DbType.Guid, "@p_PackageId", parameter.PackageId);
         }
 
         protected override void ParseRecordSetToEntity(ref PackageEntity entity, DBValueParser parser)
@@ -47,10 +95,9 @@
 
         protected override List<StoredProcParam> GetStoredProcParameters(GetParentFoldersParameter parameter)
         {
-            List<StoredProcParam> listOfParams = base.GetStoredProcParameters(parameter);
             // The folder id is passed as Int64; a null FolderId is handed on as null.
-            listOfParams.Add(new StoredProcParam { DatabaseType = DbType.Int64, Direction = ParameterDirection.Input, Name = "@p_FolderId", Value = parameter.FolderId });
-            return listOfParams;
+            return base.GetStoredProcParameters(parameter)
+                .AddInput(DbType.Int64, "@p_FolderId", parameter.FolderId);
         }
 
         protected override void ParseRecordSetToEntity(ref GetParentFoldersEntity entity, DBValueParser parser)
@@ -71,14 +118,13 @@
 
         protected override List<StoredProcParam> GetStoredProcParameters(GetContentRelUrlByAssetIdParameter parameter)
         {
-            List<StoredProcParam> listOfParams = base.GetStoredProcParameters(parameter);
             // These parameter names differ in casing and style (@AssetIdFilter, @Parent_ContentId,
             // @P_LanguageId). They must match the procedure's declaration exactly.
-            listOfParams.Add(new StoredProcParam { DatabaseType = DbType.String, Direction = ParameterDirection.Input, Name = "@AssetIdFilter", Value = parameter.AssetIdFilter });
-            listOfParams.Add(new StoredProcParam { DatabaseType = DbType.Int64, Direction = ParameterDirection.Input, Name = "@Parent_ContentId", Value = parameter.ParentContentId });
-            // The language is that of the parent content, passed as Int32.
-            listOfParams.Add(new StoredProcParam { DatabaseType = DbType.Int32, Direction = ParameterDirection.Input, Name = "@P_LanguageId", Value = parameter.ParentContentLanguageId });
-            return listOfParams;
+            return base.GetStoredProcParameters(parameter)
+                .AddInput(DbType.String, "@AssetIdFilter", parameter.AssetIdFilter)
+                .AddInput(DbType.Int64, "@Parent_ContentId", parameter.ParentContentId)
+                // The language is that of the parent content, passed as Int32.
+                .AddInput(DbType.Int32, "@P_LanguageId", parameter.ParentContentLanguageId);
         }
 
         protected override void ParseRecordSetToEntity(ref GetContentRelUrlEntity entity, DBValueParser parser)
@@ -150,32 +196,30 @@
         {
             List<StoredProcParam> parameters = base.GetStoredProcParameters(parameter);
             InsertOrUpdatePackageEntitySyncStatusParameter entity = parameter.DataSourceEntity;
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.Guid, Direction = ParameterDirection.Input, Name = EntitySyncStatusIdParameter, Value = entity.EntitySyncStatusId });
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.Int64, Direction = ParameterDirection.Input, Name = "@p_ProfileId", Value = entity.ProfileId });
-            // Both enums are sent as their int values, not their names.
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.Int32, Direction = ParameterDirection.Input, Name = "@p_EntityTypeId", Value = (int)entity.EntityTypeId });
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.Int32, Direction = ParameterDirection.Input, Name = "@p_EntitySyncStatus", Value = (int)entity.EntitySyncStatus });
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.DateTime, Direction = ParameterDirection.Input, Name = "@p_EntityLastSyncDate", Value = entity.EntityLastSyncDate });
-            // OperationValue comes from the wrapper, not from the entity, and is also sent as an
-            // int.
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.Int32, Direction = ParameterDirection.Input, Name = "@p_OperationValue", Value = (int)parameter.OperationValue });
-            // Size 16 is the byte length of a Guid. No Value is set, because the procedure fills
-            // this parameter.
-            parameters.Add(new StoredProcParam { DatabaseType = DbType.Guid, Direction = ParameterDirection.Output, Name = OutputEntitySyncStatusIdParameter, Size = 16 });
-            return parameters;
+            return parameters
+                .AddInput(DbType.Guid, EntitySyncStatusIdParameter, entity.EntitySyncStatusId)
+                .AddInput(DbType.Int64, "@p_ProfileId", entity.ProfileId)
+                // Both enums are sent as their int values, not their names.
+                .AddInput(DbType.Int32, "@p_EntityTypeId", (int)entity.EntityTypeId)
+                .AddInput(DbType.Int32, "@p_EntitySyncStatus", (int)entity.EntitySyncStatus)
+                .AddInput(DbType.DateTime, "@p_EntityLastSyncDate", entity.EntityLastSyncDate)
+                // OperationValue comes from the wrapper, not from the entity, and is also sent as
+                // an int.
+                .AddInput(DbType.Int32, "@p_OperationValue", (int)parameter.OperationValue)
+                .AddOutputGuid(OutputEntitySyncStatusIdParameter);
         }
 
         protected override void ParseExecutionResult(Database db, DbCommand command, InsertOrUpdatePackageEntitySyncStatusResult result, NonQueryParameter<InsertOrUpdatePackageEntitySyncStatusParameter> procParameterEntity)
         {
             // The base parsing runs first; any ExecutionResults list it sets is replaced below.
             base.ParseExecutionResult(db, command, result, procParameterEntity);
-            // When the procedure leaves the output unset, the value is DBNull and fails the Guid
-            // test. The result then repeats the input id: an update of row X gives X, and an
-            // insert with a null input gives null.
-            object id = db.GetParameterValue(command, OutputEntitySyncStatusIdParameter);
+            // When the procedure leaves the output unset, the value is DBNull, which the
+            // conversion turns into null. The result then repeats the input id: an update of row X
+            // gives X, and an insert with a null input gives null.
+            Guid? writtenId = db.GetParameterValue(command, OutputEntitySyncStatusIdParameter) as Guid?;
             result.ExecutionResults = new List<InsertOrUpdatePackageEntitySyncStatusEntity>
             {
-                new InsertOrUpdatePackageEntitySyncStatusEntity { EntitySyncStatusId = id is Guid ? (Guid?)id : procParameterEntity.DataSourceEntity.EntitySyncStatusId },
+                new InsertOrUpdatePackageEntitySyncStatusEntity { EntitySyncStatusId = writtenId ?? procParameterEntity.DataSourceEntity.EntitySyncStatusId },
             };
         }
 
